The angle arcs drawn at a hit point do not cover the angle they stand for. Depending on the quadrant they stop short of the normal, the ray or both. Steep arcs look coarse near the surface, and an angle of about one degree gets a label but no arc at all. Each arc should run exactly from the normal to the ray in all four quadrants and look equally smooth along its length. A zero angle should still draw only its label, and an arc must never leave its quadrant. The number of points on the returned line may change.

The arc is built in `cal` by walking x in fifty steps of 2% of the radius, computing y from the circle equation, and keeping only the points whose y falls between the two bounds from `GetRange`. That is a filter over a fixed set of samples. Nothing in it places a point at either end of the arc, so where the line starts and stops depends on which samples happen to fall inside the bounds.

The normal end is the easiest to see. Quadrant 1 starts at x equal to the radius and takes fifty samples, so its last x is 0.02 of the radius and never 0. Quadrants 2 and 4 do start at x = 0, but there y equals plus or minus the radius, and the strict comparisons reject it. Quadrant 3 runs from minus the radius up to minus 0.02 of the radius. So in every quadrant the closest point to the normal is about 1.15 degrees away from it.

That has a sharper consequence for small angles. Take an incident arc in quadrant 1 with radius 1 and an angle of 1 degree. The lower bound is the cosine of 1 degree, about 0.99985. The sample nearest the normal is x = 0.02, whose y is about 0.99980, so it is rejected like all the others. The point list is empty, `positionCount` becomes 0, and the user gets a label beside no arc.

The ray end is wrong by a larger amount when the angle is steep. Equal steps in x are very unequal steps along a circle: close to the normal one step covers a little over one degree, but between x = 1 and x = 0.98 it covers about 11.5 degrees. With radius 1 and 88 degrees in quadrant 1, x = 1 gives y = 0, which is below the bound of about 0.035, so the first point kept is x = 0.98. That point lies about 78.5 degrees from the normal, and the arc ends some 9.5 degrees before the ray.

The same unevenness makes steep arcs look faceted. The next sample after x = 0.98 is x = 0.96, nearly 5 degrees further round, while the samples near the normal sit about a degree apart. So one end of the line is coarse and the other is needlessly dense.

Several smaller repairs suggest themselves. Making all the comparisons inclusive would admit the x = 0 sample in quadrants 2 and 4, but quadrants 1 and 3 have no such sample to admit, and the ray end would still be missed. Taking more samples shrinks the gaps without closing them, and the spacing stays just as uneven. Appending the two exact end points would fix the extent, but a steep arc would then finish with one long straight segment beside the ray.

The cause is the choice of variable, so I sample by angle instead of by x. The local frame already has y along the normal, since the rotation is built with the normal as its up vector. In that frame the normal side of the arc is at a polar angle of 90 degrees for quadrants 1 and 2 and at 270 degrees for quadrants 3 and 4, and the ray is the given angle away from it.

That lets `GetRange` keep its role but return two polar angles rather than two y bounds. Quadrant 1 gives 90 minus the angle up to 90, quadrant 2 gives 90 up to 90 plus the angle, quadrant 3 gives 270 minus the angle up to 270, and quadrant 4 gives 270 up to 270 plus the angle. The radius no longer affects the range, so that parameter goes, and the call in `cal` changes with it.

I list the ends in increasing order on purpose. The present loops also move that way round the circle: quadrants 1 and 3 go from the ray side to the normal, and quadrants 2 and 4 from the normal to the ray side. Keeping that direction means anything along the line that depends on point order still runs the same way. It also means a single loop can replace the four near-identical ones.

For the spacing I use a step of at most two degrees, held in `ArcStep`. The span is divided into the rounded-up number of equal segments, so both ends are always hit and no segment is longer than the step. A quarter circle needs about 46 points, close to the fifty samples taken now, and a small angle does not pile fifty points on top of each other. At two degrees the chord departs from the true circle by roughly 0.00015 of the radius, which should not be noticeable.

Running the earlier inputs through this, 1 degree in quadrant 1 gives a range of 89 to 90 and one segment, so two points: about (0.0175, 0.99985) and (0, 1). For 88 degrees the range is 2 to 90, which is 44 segments, and the first point is about (0.9994, 0.0349), exactly on the ray. For 20 degrees in quadrant 2 the present code keeps x from -0.02 to -0.34; the new code gives eleven points from (0, 1) to about (-0.342, 0.940).

Some behaviour at the edges has to survive. An angle of 0 gives an empty span and a quadrant outside 1 to 4 gives `Vector2.zero`, so both produce an empty array, and the label is still placed with true returned. Today an angle somewhat above 90 degrees keeps only quarter-circle samples, because x never leaves its quadrant, so I cap the angle at 90. The cosine also makes a small negative angle draw the same arc as its positive counterpart, and taking the absolute value preserves that. Whether either input ever arrives I have not established, but there is no reason to change the outcome.

The laser asks for its incident, reflection and refraction arcs through `GetCircleLine` and ignores the returned line, so a different number of points should not disturb it. The label code after the points reads `radius` and `angle`, neither of which changes here. The temporary list in `cal` has no further use once the array is filled directly, and the opening description of the class should speak of end angles and even spacing.

A test should set each of the four quadrants in turn with angles such as 1, 20, 88 and 90 degrees and check that one end point lies on the normal, the other at the requested angle from it, and every point at the radius, within a small tolerance. It should also check that neighbouring points are never more than two degrees apart. Two further cases matter: angle 0 must leave zero positions while still returning true, and an angle over 90 must stay inside its quadrant.

@@ -3,8 +3,9 @@
  * of reused objects parented under the laser. Ray lines come from the base dictionary and are
  * tracked through usedLineIds. Arcs, dashed lines and labels count as in use while they are
  * active, so Reset frees them by deactivating them. GetCircleLine builds an arc through cal, which
- * picks the arc's quadrant with CalQuardent, bounds it with GetRange, fills the LineRenderer with
- * local points and places a label through GetLabelItem. Materials are built lazily, once per
+ * picks the arc's quadrant with CalQuardent, takes its two end angles from GetRange, fills the
+ * LineRenderer with local points spaced evenly between those ends and places a label through
+ * GetLabelItem. Materials are built lazily, once per
  * drawer, and shared; per-object colours go into property blocks.
  */
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         private Material mLaserLineMat;
         private Material mNormalLineMat;
         private LaserLit laserLit;
+        /// <summary>
+        /// Largest angle in degrees between two neighbouring points of an arc. A quarter circle
+        /// needs about 45 segments at this step.
+        /// </summary>
+        private const float ArcStep = 2f;
         public LaserDrawer(BaseLit _baseLit)
         {
             // Every object drawn later takes the light's layer and is parented under the light's
@@ -428,7 +434,6 @@
         /// <returns></returns>
         private bool cal(PointContainer _pc, LineRenderer _circle, CircleType _type)
         {
-            List<Vector3> poss = new List<Vector3>();
             int quadrant = CalQuardent(_pc.incidentQuadrant, _type);
             float radius = 1;
             float angle = 0;
@@ -476,74 +481,24 @@
             if (_pc.normal == Vector3.zero)
                 return false;
             _circle.transform.rotation = Quaternion.LookRotation(forward, _pc.normal);
-            float x = 0;
-            float y = 0;
-            // The step along x is 2% of the radius, so the 50 samples span 98% of it. With radius
-            // 1 the step is 0.02 and x covers a span of 0.98.
-            float z = radius * 0.02f;
-            Vector2 range;
-            range = GetRange(quadrant, radius, angle);
-
-            // Quadrants 1 and 2 trace the upper half (y ≥ 0), walking x down from +radius or from
-            // 0. Quadrants 3 and 4 trace the lower half, walking x up from −radius or from 0. Only
-            // points whose y lies inside GetRange's bounds are kept, which trims the quarter
-            // circle to the given angle.
-            switch (quadrant)
-            {
-                // Example with radius 1 and angle 60°: the range is (0.5, 1). Samples with x from
-                // 1 down to about 0.87 give y below 0.5 and are dropped, so what remains is the
-                // part nearest the normal.
-                case 1:
-                    x = radius;
-                    for (int i = 0; i != 50; i++)
-                    {
-                        // Abs keeps Sqrt defined if rounding leaves x² slightly above radius².
-                        y = Mathf.Sqrt(Mathf.Abs(radius * radius - x * x));
-                        // Quadrant 1 uses inclusive bounds while the other quadrants use strict
-                        // ones, so a point exactly on a bound is kept only here.
-                        if (y >= range.x && y <= range.y)
-                            poss.Add(new Vector3(x, y, 0));
-                        x -= z;
-                    }
-                    break;
-                case 2:
-                    x = 0;
-                    for (int i = 0; i != 50; i++)
-                    {
-                        y = Mathf.Sqrt(Mathf.Abs(radius * radius - x * x));
-                        if (y > range.x && y < range.y)
-                            poss.Add(new Vector3(x, y, 0));
-                        x -= z;
-                    }
-                    break;
-                case 3:
-                    x = -radius;
-                    for (int i = 0; i != 50; i++)
-                    {
-                        y = -Mathf.Sqrt(Mathf.Abs(radius * radius - x * x));
-                        if (y > range.x && y < range.y)
-                            poss.Add(new Vector3(x, y, 0));
-                        x += z;
-                    }
-                    break;
-                case 4:
-                    x = 0;
-                    for (int i = 0; i != 50; i++)
-                    {
-                        y = -Mathf.Sqrt(Mathf.Abs(radius * radius - x * x));
-                        if (y > range.x && y < range.y)
-                            poss.Add(new Vector3(x, y, 0));
-                        x += z;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // An empty point list is allowed: the arc then has zero positions and draws nothing,
-            // but a label is still placed and true is returned.
-            Vector3[] array = new Vector3[poss.Count];
-            poss.CopyTo(array);
-            _circle.positionCount = poss.Count;
+            // The range holds the polar angles of the arc's two ends in the local x–y plane. One
+            // end lies on the normal's axis and the other on the ray.
+            Vector2 range = GetRange(quadrant, angle);
+            float span = range.y - range.x;
+            // Rounding the segment count up keeps every segment within ArcStep while both ends
+            // are still hit exactly. For example, 20° gives 10 segments and 11 points.
+            int segments = span > 0 ? Mathf.CeilToInt(span / ArcStep) : 0;
+            // An empty array is allowed: with no span the arc has zero positions and draws
+            // nothing, but a label is still placed and true is returned.
+            Vector3[] array = new Vector3[segments > 0 ? segments + 1 : 0];
+            for (int i = 0; i != array.Length; i++)
+            {
+                // Equal steps in angle, not in x, keep the arc equally smooth near the normal and
+                // near the surface.
+                float theta = Mathf.Lerp(range.x, range.y, (float)i / segments) * Mathf.Deg2Rad;
+                array[i] = new Vector3(Mathf.Cos(theta) * radius, Mathf.Sin(theta) * radius, 0);
+            }
+            _circle.positionCount = array.Length;
             _circle.SetPositions(array);
 
             //角度标签位置
@@ -570,27 +525,29 @@
         }
  
         /// <summary>
-        /// 角度圆线范围
+        /// 角度圆线范围（起止极角，单位为度）
         /// </summary>
         /// <param name="_index"></param>
-        /// <param name="_radius"></param>
         /// <param name="_a"></param>
         /// <returns></returns>
-        private Vector2 GetRange(int _index, float _radius, float _a)
-        {
-            // The inner bound is cos(angle)·radius. For 30° and radius 2 that is about 1.73,
-            // giving (1.73, 2) for quadrants 1 and 2 and (−2, −1.73) for 3 and 4. Any other
-            // quadrant gives (0, 0).
-            float y = Mathf.Cos(_a * Mathf.Deg2Rad) * _radius;
+        private Vector2 GetRange(int _index, float _a)
+        {
+            // Local y runs along the normal, so the normal's axis is at 90° for quadrants 1 and 2
+            // and at 270° for 3 and 4. The ray lies the given angle to the side of it. For 30°
+            // the ranges are (60, 90), (90, 120), (240, 270) and (270, 300). Any other quadrant
+            // gives (0, 0).
+            // The sign of the angle is ignored, and the cap at 90° keeps the arc in its quadrant.
+            float a = Mathf.Min(90f, Mathf.Abs(_a));
             switch (_index)
             {
                 case 1:
+                    return new Vector2(90f - a, 90f);
                 case 2:
-                    return new Vector2(y, _radius);
+                    return new Vector2(90f, 90f + a);
                 case 3:
+                    return new Vector2(270f - a, 270f);
                 case 4:
-                    y = -y;
-                    return new Vector2(-_radius, y);
+                    return new Vector2(270f, 270f + a);
             }
             return Vector2.zero;
         }
